The picture and movie tests each repeat the same three checks: exactly one file lands in the folder, the media-scanner broadcast names that file, and the info window names the folder. The back-key test also repeats the same pair of lines three times: open a window, press Escape, then check that both the window and the sub menu are gone. A change to any of these expectations has to be made in several places. Each shared sequence should be written once, with every existing check kept. A failure should also say clearly whether the window or the sub menu stayed open.

The picture test runs full screen and the picture button. It then takes the single file from the pictures folder and checks that the file starts with FF D8. It asserts that the log holds the sendBroadcast line for MEDIA_SCANNER_SCAN_FILE with that file's path, and that the info text is the captured-image message ending in the folder name. The movie test does the same with the movies folder, a GIF89a header and the movie-file message. Apart from the button pressed and the checks at the end, only the folder, the header check and the wording of the message differ. The broadcast line, the Single call and the info comparison are copied word for word.

The back-key test has the same kind of copying. Three times it runs a button together with "key Escape" and then asserts that neither the window nor GO_SubMenu is shown, in one combined Assert.False. The combined condition has a further weakness: when it fails, xUnit reports only that the value was true, not which of the two was shown.

The capture sequence becomes one private static helper that takes the Game, the folder and the expected info text. It asserts Single on the folder's files, checks the broadcast for that path and compares the info. It returns the path, so each test can still check its own file header. I pass the whole info text rather than building it from the folder and a noun. That way the exact message each test expects stays readable at the call site, and the helper never has to guess how the message is put together. The comment about the media scanner moves onto the helper, because that is where the broadcast check now lives.

For the back key, a second helper takes the button to run and the window that should close. It runs the button and Escape in one g.Run call, exactly as the test does today. It then makes two separate assertions: the window is not shown, and GO_SubMenu is not shown. Two Assert.False calls fail in exactly the cases where the old single call with || failed, so no check is loosened. The failing line now tells which of the two stayed open. The first two steps of that test, where Escape opens the sub menu and then closes it, do not fit this pattern and stay as they are.

I considered a single generic "run and check shown" helper that would cover both the capture and the back-key sequences. The two sequences have nothing in common beyond g.Run, so a shared helper would only hide what each test expects. Two small helpers, each named for what it checks, keep the tests readable.

One order changes. In the picture and movie tests the file-header check used to come between the Single call and the broadcast check, and now it comes after the info check. The assertions are independent reads of the file, the log and the info text, so their order does not change what passes. The Txt_Recording and GO_Recording checks in the movie test stay after the helper call, unchanged.

As an example, the movie test today asserts the broadcast line against "file://" plus the path returned by Single on "PastelGirl/Movies", and then compares the info against "The movie file is saved in the following folder.\n\nPastelGirl/Movies/". With the helper, the call receives that folder and that exact string and asserts both. It returns the same path, which the GIF89a check then reads.

For the back key with GameController.OnClickSaveLoad, the present line fails with a bare "expected False" if either GO_SaveLoad or GO_SubMenu is still shown. The helper fails on the first assertion if GO_SaveLoad is still shown, or on the second if the sub menu opened. It passes in exactly the same cases as before.

@@ -161,12 +161,9 @@
 	public void PictureWritesAJpgAndSaysWhere() {
 		using Game g = new Game();
 		g.Run("GameController.OnClickFullScreen", "GameController.OnClickPicture");
-		string sFile = Assert.Single(g.Files("PastelGirl/Pictures"));
+		string sFile = AssertSavedAndScanned(g, "PastelGirl/Pictures", "The captured image is saved in the following folder.\n\nPastelGirl/Pictures/");
 		// Every JPEG file begins with the bytes FF D8.
 		Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(sFile).Take(2));
-		// The broadcast asks the Android media scanner to index the new file.
-		Assert.True(g.Logged("sendBroadcast: android.intent.action.MEDIA_SCANNER_SCAN_FILE file://" + sFile));
-		Assert.Equal("The captured image is saved in the following folder.\n\nPastelGirl/Pictures/", g.Info);
 		Assert.True(g.Shown("GO_ButtonPicture"));
 	}
 
@@ -174,13 +171,21 @@
 	public void MovieRecordsAGifAndSaysWhere() {
 		using Game g = new Game();
 		g.Run("GameController.OnClickFullScreen", "GameController.OnClickMovie");
-		string sFile = Assert.Single(g.Files("PastelGirl/Movies"));
+		string sFile = AssertSavedAndScanned(g, "PastelGirl/Movies", "The movie file is saved in the following folder.\n\nPastelGirl/Movies/");
 		// The first six bytes of a GIF file are its version header.
 		Assert.Equal("GIF89a", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(sFile), 0, 6));
-		Assert.True(g.Logged("sendBroadcast: android.intent.action.MEDIA_SCANNER_SCAN_FILE file://" + sFile));
-		Assert.Equal("The movie file is saved in the following folder.\n\nPastelGirl/Movies/", g.Info);
 		Assert.Equal("Making a movie Gif file...\n\nPlease wait a minute.", g.Text("Txt_Recording"));
 		Assert.False(g.Shown("GO_Recording"));
+	}
+
+	// A capture leaves exactly one file in sFolder and shows sInfo. The broadcast asks the Android
+	// media scanner to index the new file. Returns the file's path so the caller can check its
+	// contents.
+	static string AssertSavedAndScanned(Game g, string sFolder, string sInfo) {
+		string sFile = Assert.Single(g.Files(sFolder));
+		Assert.True(g.Logged("sendBroadcast: android.intent.action.MEDIA_SCANNER_SCAN_FILE file://" + sFile));
+		Assert.Equal(sInfo, g.Info);
+		return sFile;
 	}
 
 	[Fact]
@@ -297,12 +302,17 @@
 		Assert.True(g.Shown("GO_SubMenu"));
 		g.Run("key Escape");
 		Assert.False(g.Shown("GO_SubMenu"));
-		g.Run("GameController.OnClickDelete", "key Escape");
-		Assert.False(g.Shown("GO_WindowInfo") || g.Shown("GO_SubMenu"));
-		g.Run("GameController.OnClickSaveLoad", "key Escape");
-		Assert.False(g.Shown("GO_SaveLoad") || g.Shown("GO_SubMenu"));
-		g.Run("GameController.OnClickFullScreen", "key Escape");
-		Assert.False(g.Shown("GO_ButtonFullScreenCancel") || g.Shown("GO_SubMenu"));
+		AssertEscapeCloses(g, "GameController.OnClickDelete", "GO_WindowInfo");
+		AssertEscapeCloses(g, "GameController.OnClickSaveLoad", "GO_SaveLoad");
+		AssertEscapeCloses(g, "GameController.OnClickFullScreen", "GO_ButtonFullScreenCancel");
+	}
+
+	// Runs sOpen and then Escape. The window sOpen brought up is closed, and the sub menu has not
+	// opened in its place. The two checks are separate so a failure names the one still shown.
+	static void AssertEscapeCloses(Game g, string sOpen, string sWindow) {
+		g.Run(sOpen, "key Escape");
+		Assert.False(g.Shown(sWindow));
+		Assert.False(g.Shown("GO_SubMenu"));
 	}
 
 	[Fact]
